Make SRXRequest usable before anyone has read its Schema. Today the property descriptors stay null until that first read, yet nearly every setter stores its value through one. Changing a property such as jobID on a fresh request therefore fails with a null reference unless some other code happened to read Schema earlier. Two threads reaching the schema for the first time together can also find it half registered. Setting properties should work regardless of what ran before, and descriptors should never be seen unassigned. Schema must keep returning the same finished schema with the same fifteen properties.

The static constructor of SRXRequest calls InitializeSchema with partial true, which creates RawSchema and nothing more. The fifteen descriptors in SchemaProperties are plain static fields, and only the branch for partial false assigns them. The only route into that branch here is the Schema getter. Every setter except MyEffectiveTarget_ID hands its change to a descriptor's SetData, so those setters depend on a getter that nothing obliges a caller to touch first.

Take a fresh process in which the first thing anyone does is create a request and assign 5 to jobID. The static constructor has run, RawSchema exists and is partial, and SchemaProperties.jobID is null. The setter calls SetData on that null and the assignment ends in a NullReferenceException. Had any line read SRXRequest.Schema beforehand, the same assignment would have found its descriptor. The model does register SRXRequest.Schema, which probably hides this in the running application, but a small tool or a test that builds a request by itself has no such luck.

There is a second hole in the same place. InitializeSchema checks RawSchema.Partial, calls FinishSchema and then fills the fields one after another. FinishSchema is probably what clears the flag, since nothing in this method does. If so, a second thread that reads Schema in the middle skips the block, gets a schema still missing some properties, and can then meet a null srxToken or optOptions descriptor. If both threads pass the check before the flag changes, the properties are registered twice.

Both holes have one cause: the fields and the code that fills them are tied together only by convention. I want the runtime to tie them. A static constructor on SchemaProperties runs before the first access to any static field declared there, runs at most once, and makes other threads wait until it is done. So I move the finishing and the fifteen registrations into it. With that in place, assigning 5 to jobID in the fresh process touches SchemaProperties.jobID, which triggers the static constructor, which finishes RawSchema and assigns every descriptor before the field read returns. SetData is then called on a real descriptor.

The obvious alternative is to finish the schema in the instance constructor. I don't like it, because EntitySchema is given CreateEntity and may build a blank instance while it is being finished, which would lead straight back into the same code. It would also leave a direct read of SRXRequest.SchemaProperties.jobID null when no instance exists yet. Reading Schema inside each setter would repeat one precaution many times and have the same gap for direct reads.

I also considered a static constructor on SchemaProperties that merely calls the existing InitializeSchema with partial false. That cures the single-threaded case, but the Schema getter could still enter the method on its own, so the race would survive. Adding a lock would make it worse: one thread could hold the lock while waiting for the type initializer, and another could be inside the initializer waiting for the lock. Having exactly one place that finishes the schema avoids all of that, and InitializeSchema shrinks to creating RawSchema, with no parameter left to pass.

The Schema getter still has to guarantee a finished result, because the model registers what it returns. It now asks RuntimeHelpers.RunClassConstructor to run the initializer of SchemaProperties and then returns RawSchema as before. On later reads the call has nothing left to do. If FinishSchema leads back to this getter on the same thread, the runtime does not start the initializer again, so the getter simply returns the RawSchema object being finished rather than recursing.

The Partial check is no longer needed, since the initializer cannot run twice. RawSchema stays internal with a private setter, and I should still check that nothing else in the assembly calls FinishSchema on it, though such code would already leave these descriptors null today. The order, names and types of the registrations stay exactly as they are, including typeof(int) for pldSRXPayloadKind, because saved data or a server may rest on them.

One difference is visible when things go wrong. If FinishSchema or AddDataProperty throws, the caller now gets a TypeInitializationException wrapping the cause, and later attempts fail the same way instead of trying again. I accept that, because a schema that failed halfway is not something to retry on top of. Several comments also describe the old arrangement, namely the file header, the two static constructor and method summaries, the getter remark and the SchemaProperties summary, and they have to tell the new story.

A test should run in a process where Schema has not been read, assign 5 to jobID on a new SRXRequest and read 5 back. Another should read SchemaProperties.MyEffectiveTarget_ID first and expect a descriptor rather than null. A third should start several threads on Schema at once and check that all receive the same object, that its Partial flag is clear, and that every descriptor is set.

@@ -3,10 +3,10 @@
  * its PayloadKind and profile, import and snap-in lists, who and from which IP the job was
  * started, a timeout in seconds, a token, options and the id of the effective target. It is built
  * on BaseEntity and described by an EntitySchema that the static constructor creates only in
- * partial form. Reading Schema finishes that schema and assigns the 15 SchemaProperties
+ * partial form. The static constructor of SchemaProperties finishes that schema and assigns the 15
  * descriptors, one for each backing field. Every setter except MyEffectiveTarget_ID passes changes
- * through its descriptor's SetData, so the schema must be finished before those setters can store
- * anything.
+ * through its descriptor's SetData; the first use of a descriptor or of Schema, whichever comes
+ * first, finishes the schema.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel {
     using System.Diagnostics;
@@ -281,46 +281,20 @@
         internal static EntitySchema RawSchema { get; private set; }
 
         /// <summary>
-        /// With partial true it only creates RawSchema when it is null. With partial false and a
-        /// schema still marked Partial, it finishes the schema and registers the 15 data
-        /// properties, each under the same name as its public property.
-        /// </summary>
-        private static void InitializeSchema(bool partial = true) {
+        /// Creates RawSchema in partial form when it is null. The static constructor of
+        /// SchemaProperties is the only place that finishes it.
+        /// </summary>
+        private static void InitializeSchema() {
             if (RawSchema == null) {
                 RawSchema = new EntitySchema(typeof(SRXRequest), CreateEntity, "srxrequest", "SRXRequest");
             }
-            if (!partial && RawSchema.Partial) {
-                // AddDataProperty is called on the schema returned by FinishSchema, not on
-                // RawSchema directly.
-                EntitySchema myParentSchema = RawSchema.FinishSchema(BaseEntity.Schema);
-                SchemaProperties.jobID = myParentSchema.AddDataProperty(typeof(long), "jobID");
-                SchemaProperties.jobTitle = myParentSchema.AddDataProperty(typeof(string), "jobTitle");
-                SchemaProperties.jobContext = myParentSchema.AddDataProperty(typeof(string), "jobContext");
-                SchemaProperties.jobReason = myParentSchema.AddDataProperty(typeof(string), "jobReason");
-                SchemaProperties.pldSRXPayload = myParentSchema.AddDataProperty(typeof(string), "pldSRXPayload");
-                // As with other enums in this model, the PayloadKind member is registered as
-                // typeof(int).
-                SchemaProperties.pldSRXPayloadKind = myParentSchema.AddDataProperty(typeof(int), "pldSRXPayloadKind");
-                SchemaProperties.pldSRXProfile = myParentSchema.AddDataProperty(typeof(string), "pldSRXProfile");
-                SchemaProperties.srxSRXImports = myParentSchema.AddDataProperty(typeof(string), "srxSRXImports");
-                SchemaProperties.srxSRXSnapIns = myParentSchema.AddDataProperty(typeof(string), "srxSRXSnapIns");
-                SchemaProperties.srxSRXStartedBy = myParentSchema.AddDataProperty(typeof(string), "srxSRXStartedBy");
-                SchemaProperties.srxSRXStartedIP = myParentSchema.AddDataProperty(typeof(string), "srxSRXStartedIP");
-                SchemaProperties.srxSRXTimeoutSec = myParentSchema.AddDataProperty(typeof(long), "srxSRXTimeoutSec");
-                SchemaProperties.srxToken = myParentSchema.AddDataProperty(typeof(string), "srxToken");
-                SchemaProperties.optOptions = myParentSchema.AddDataProperty(typeof(string), "optOptions");
-                // The descriptor is registered even though the MyEffectiveTarget_ID setter never
-                // reads it.
-                SchemaProperties.MyEffectiveTarget_ID = myParentSchema.AddDataProperty(typeof(long), "MyEffectiveTarget_ID");
-            }
-        }
-        
-        /// <summary>
-        /// Runs once, before first use of the type; after it runs, the SchemaProperties fields are
-        /// still null.
+        }
+        
+        /// <summary>
+        /// Runs once, before first use of the type; it leaves RawSchema in partial form.
         /// </summary>
         static SRXRequest() {
-            InitializeSchema(partial: true);
+            InitializeSchema();
         }
         
         /// <summary>
@@ -328,9 +302,9 @@
         /// </summary>
         public static EntitySchema Schema {
             get {
-                // Every read repeats this call, and the finishing step runs only while
-                // RawSchema.Partial is set.
-                InitializeSchema(partial: false);
+                // Finishes RawSchema on the first read. The runtime runs the static constructor
+                // at most once and makes other threads wait for it.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SchemaProperties).TypeHandle);
                 return RawSchema;
             }
         }
@@ -360,7 +334,7 @@
         #endregion Schema
         
         /// <summary>
-        /// Each static field is null until InitializeSchema(partial: false) assigns it. The new
+        /// The static constructor assigns each field declared here before its first use. The new
         /// keyword hides BaseEntity.SchemaProperties while inheriting its descriptors.
         /// </summary>
         public new class SchemaProperties : BaseEntity.SchemaProperties {
@@ -393,6 +367,35 @@
             public static SchemaDataProperty optOptions;
 
             public static SchemaDataProperty MyEffectiveTarget_ID;
+            
+            /// <summary>
+            /// Finishes RawSchema and registers the 15 data properties, each under the same name
+            /// as its public property.
+            /// </summary>
+            static SchemaProperties() {
+                // AddDataProperty is called on the schema returned by FinishSchema, not on
+                // RawSchema directly.
+                EntitySchema myParentSchema = SRXRequest.RawSchema.FinishSchema(BaseEntity.Schema);
+                jobID = myParentSchema.AddDataProperty(typeof(long), "jobID");
+                jobTitle = myParentSchema.AddDataProperty(typeof(string), "jobTitle");
+                jobContext = myParentSchema.AddDataProperty(typeof(string), "jobContext");
+                jobReason = myParentSchema.AddDataProperty(typeof(string), "jobReason");
+                pldSRXPayload = myParentSchema.AddDataProperty(typeof(string), "pldSRXPayload");
+                // As with other enums in this model, the PayloadKind member is registered as
+                // typeof(int).
+                pldSRXPayloadKind = myParentSchema.AddDataProperty(typeof(int), "pldSRXPayloadKind");
+                pldSRXProfile = myParentSchema.AddDataProperty(typeof(string), "pldSRXProfile");
+                srxSRXImports = myParentSchema.AddDataProperty(typeof(string), "srxSRXImports");
+                srxSRXSnapIns = myParentSchema.AddDataProperty(typeof(string), "srxSRXSnapIns");
+                srxSRXStartedBy = myParentSchema.AddDataProperty(typeof(string), "srxSRXStartedBy");
+                srxSRXStartedIP = myParentSchema.AddDataProperty(typeof(string), "srxSRXStartedIP");
+                srxSRXTimeoutSec = myParentSchema.AddDataProperty(typeof(long), "srxSRXTimeoutSec");
+                srxToken = myParentSchema.AddDataProperty(typeof(string), "srxToken");
+                optOptions = myParentSchema.AddDataProperty(typeof(string), "optOptions");
+                // The descriptor is registered even though the MyEffectiveTarget_ID setter never
+                // reads it.
+                MyEffectiveTarget_ID = myParentSchema.AddDataProperty(typeof(long), "MyEffectiveTarget_ID");
+            }
         }
     }
 }
